Each test in the control relations class loads the whole check configuration again: the embedded resource is read and every check type is instantiated before the first assertion, although no test alters the configuration. That start-up work grows with every case and theory row we add, and it is the same work each time.

Please have the class load the configuration once per run and let all its tests use it. The existing checks must stay as strict as they are. Since tests will then share state, also cover that the results for a report or a sheet do not depend on what was checked before it.

The cost sits in the initializer of `_service`. It calls `ControlChecksInfoXml.Load` with the embedded resource name and `Activator.CreateInstance`, and wraps the result in a new `ControlRelationsService`. The field belongs to the instance, and xUnit builds a new instance of the class for each test, as the comment above the field says. So the load is paid once per test case, and each inline row of a theory counts as a case of its own.

Nothing in that initializer depends on the test. The resource name is a constant and the activator is always the same, so every load should produce an equal set of rules. The work is therefore pure repetition, and it is the one piece of set-up that every test in the class goes through. That makes it the hot path here, well ahead of anything a single test does with its own small document.

Two cases show the difference. Under the present lines, running `FormVersionWithoutConfiguredChecksGivesNoResults` and then `EmployerPartIsRequiredOnlyWhenEmployerClosesTheSheet` creates two instances, runs the initializer twice, and so loads the configuration twice into two services. Under the new lines the same two cases still create two instances, but each constructor only copies a reference, and `Load` runs once. For any number of cases the count of loads stays at one.

I want the sharing to go through xUnit's class fixture and not a static field. A static readonly field would be shorter, but if the resource failed to load, the failure would surface as a type initialization error wrapped around the real cause, and the first test to touch the type would carry the time of the load. A fixture is created by the framework before the tests of the class, and a failure there is reported as a fixture failure with the cause attached. It also makes the dependency plain in the constructor.

The fixture holds the service and not just the loaded configuration. I could keep one configuration and still build a service per test, but the check objects made through the activator presumably live in the configuration, so a fresh service around them would isolate very little while looking as if it did. Sharing the service is the honest version of the same decision. It also matches the class summary, which describes the configuration as something the module loads at start-up, so one load followed by many checks is probably how the service is used for real.

Concurrency is not a worry. xUnit puts the tests of one class into one collection by default and runs them one after another, so the shared service never handles two checks at once. I state that in the fixture's comment, because it is the condition under which the sharing is safe, and someone who later spreads these tests over several classes should know it.

What does change is isolation between tests. Today a check that remembered something from an earlier document could only disturb later calls within the same test. With one service it could disturb any test that runs later, and the order of tests is not something to lean on. I do not expect such a leak, but I do not want to rest on that expectation silently, so the class needs tests that would name the problem directly if it existed.

For reports I check version 0.93 without the rate attribute, then with `RATE_MIS="0.2"`, then version 0.94, and then repeat the first two. The 0.94 step has to give nothing, since that version has no checks in the configuration, and it makes the service switch rule sets between the two rounds. Each repeat must equal its first outcome in full. If a check kept the rate 0.2 from the second report, the repeated report without the rate would come out differently and the comparison would fail.

For sheets I do the same with states 040 and 060, with the unknown state 100 between the rounds. State 100 has to give exactly one result, which exercises the short path through the service, and after it the two known states must give what they gave before. In both tests I also assert that the two first outcomes differ from each other. Without that, a service that returned the same answer for everything would satisfy the repeated comparisons.

The comparison covers the status and the description of every result in order, not only the errors. Counting errors would miss a rule that slips from success to not checked, or a description carried over from another state. Two small helpers turn the results into string arrays, which xUnit compares element by element, so a failure points to the rule that moved. They also read the results to the end at once. That matters if the service yields them lazily, because an unread sequence would run its checks later and the order I am trying to pin down would be lost.

Each helper call builds a new document or sheet. Checking one object twice would mix in a different question, namely whether reading its content moves a stream position, and that has nothing to do with the shared service. With fresh input every time, the only thing the rounds have in common is the service itself, so a difference can only come from there.

On the C# side, the fixture must be a public type because the public test constructor takes it as a parameter. Its service field can stay internal, since only this class reads it. Nesting it keeps the private resource constant within reach, and a nested type is allowed as the argument of the implemented interface. The comment on `_service` that speaks of loading anew for every test becomes false and has to be rewritten, and the header and the class summary should say that one load serves everything. No existing assertion needs to change.

@@ -1,9 +1,10 @@
 /*
  * Runs the control relation checks on imported Pribevio 4 reports and on sick-leave sheets, using
- * the configuration loaded from the embedded resource. Report builds a document of a given form
- * version with a body written into its content. Sheet serializes a ResponseRow into a sheet's
- * content. The service picks its rules by form version and document kind, then reports one result
- * per rule with a status and a description.
+ * the configuration loaded from the embedded resource. One load serves the whole class, so checks
+ * must not affect each other. Report builds a document of a given form version with a body written
+ * into its content. Sheet serializes a ResponseRow into a sheet's content. The service picks its
+ * rules by form version and document kind, then reports one result per rule with a status and a
+ * description.
  */
 using System;
 using System.IO;
@@ -24,9 +25,9 @@
 {
     /// <summary>
     /// Control relations of imported reports and sick-leave sheets, run through the service with
-    /// the configuration the module loads at start-up.
+    /// the configuration the module loads at start-up. The tests share one loaded configuration.
     /// </summary>
-    public class ControlRelationsServiceTests
+    public class ControlRelationsServiceTests : IClassFixture<ControlRelationsServiceTests.LoadedRules>
     {
         /// <summary>
         /// The configuration is an embedded resource. Its check types are created through
@@ -36,11 +37,25 @@
         private const string MseReferralDate = "Дата направления в бюро МСЭ";
 
         /// <summary>
-        /// xUnit creates a new instance of the class for each test, so every test loads the
-        /// configuration anew into its own service.
+        /// xUnit creates a new instance of the class for each test, but every instance gets the
+        /// same service from the class fixture.
         /// </summary>
-        private readonly ControlRelationsService _service =
-            new ControlRelationsService(ControlChecksInfoXml.Load(ConfigResource, Activator.CreateInstance));
+        private readonly ControlRelationsService _service;
+
+        public ControlRelationsServiceTests(LoadedRules rules)
+        {
+            _service = rules.Service;
+        }
+
+        /// <summary>
+        /// Loads the configuration once for all tests of the class. xUnit runs the tests of one
+        /// class one after another, so the service never handles two checks at a time.
+        /// </summary>
+        public sealed class LoadedRules
+        {
+            internal readonly ControlRelationsService Service =
+                new ControlRelationsService(ControlChecksInfoXml.Load(ConfigResource, Activator.CreateInstance));
+        }
 
         [Fact]
         public void ImportedReportIsCheckedByTheRulesOfItsFormVersion()
@@ -54,6 +69,20 @@
             Assert.DoesNotContain(passed, r => r.CheckStatus == ControlCheckStatus.Error);
             var error = Assert.Single(failed, r => r.CheckStatus == ControlCheckStatus.Error);
             Assert.StartsWith("№6.", error.Description);
+        }
+
+        [Fact]
+        public void ReportResultsDoNotDependOnTheReportsCheckedBefore()
+        {
+            // The service is shared, so a check must leave nothing behind for the next one. Version
+            // 0.94 has no checks and makes the service switch rule sets between the two rounds.
+            var withoutRate = ReportOutcome("0.93", "");
+            var withRate = ReportOutcome("0.93", "RATE_MIS=\"0.2\"");
+
+            Assert.NotEqual(withoutRate, withRate);
+            Assert.Empty(ReportOutcome("0.94", ""));
+            Assert.Equal(withoutRate, ReportOutcome("0.93", ""));
+            Assert.Equal(withRate, ReportOutcome("0.93", "RATE_MIS=\"0.2\""));
         }
 
         [Fact]
@@ -88,6 +117,20 @@
         }
 
         [Fact]
+        public void SheetResultsDoNotDependOnTheSheetsCheckedBefore()
+        {
+            // The rules follow the sheet's state. The unknown state 100 comes between the two
+            // rounds and must not change what the known states give.
+            var state040 = SheetOutcome("040");
+            var state060 = SheetOutcome("060");
+
+            Assert.NotEqual(state040, state060);
+            Assert.Single(SheetOutcome("100"));
+            Assert.Equal(state040, SheetOutcome("040"));
+            Assert.Equal(state060, SheetOutcome("060"));
+        }
+
+        [Fact]
         public void EmployerPartIsRequiredOnlyWhenEmployerClosesTheSheet()
         {
             const string rule = "Место работы - наименование организации должно присутствовать";
@@ -111,6 +154,22 @@
 
             Assert.Equal(ControlCheckStatus.Error, Assert.Single(v08, r => r.Description.StartsWith("№88.")).CheckStatus);
             Assert.Equal(ControlCheckStatus.Success, Assert.Single(v092, r => r.Description.StartsWith("№61.")).CheckStatus);
+        }
+
+        private string[] ReportOutcome(string version, string rateAttribute)
+        {
+            // Each call builds a new report and reads its results to the end, so that the checks
+            // run in the order of the calls.
+            return _service.CheckRelationsFor(ImportReport(version, rateAttribute))
+                .Select(r => r.CheckStatus + " " + r.Description)
+                .ToArray();
+        }
+
+        private string[] SheetOutcome(string state)
+        {
+            return _service.CheckRelationsFor(Sheet("2.00", new ResponseRow { lnState = state }))
+                .Select(r => r.CheckStatus + " " + r.Description)
+                .ToArray();
         }
 
         private static IDocument ImportReport(string version, string rateAttribute)
